The menu tests mostly cover the middle of each path and leave its edges open. Nothing checks the starting balance the unlock test depends on, or that a chapter refused for lack of coins keeps its button locked. A balance equal to the price is never tried. The pager is tried only at the last chapter, not the first. The rate-dialog test would still pass if the dialog also appeared in scenes one to four. Each of these paths should be pinned at its edges as well, so a regression at a boundary fails a test.

The unlock test sets the price to 400 and leans on a comment saying the first launch gives 1000 coins. It then asserts 600 after the purchase. If the starting balance ever changes, the failure lands on that 600 check, and the message points at the purchase rather than at the first-launch data. Asserting 1000 right after Open puts a failure where its cause is. The test also says that once a chapter is unlocked, the button's first child is hidden. That implies the child is showing beforehand, but nothing checks the before state. I want that pinned for Chapter02 as well.

The no-coin half currently checks three things: the Popup layer state, that no Chapter03 key exists, and that the balance stays at 300. It does not check that the question text still names the price when the balance is short. It does not check that no Level0301 key was written either, and the successful purchase shows the unlock writes both Chapter and Level keys. It also does not check the button. A faulty unlock could leave the key absent while still making the Chapter03 button interactable or hiding its first child, and that would pass today. I add three of those checks right after the existing ones and the text check before confirming, each taken from a check the Chapter02 half already makes.

The biggest gap in the unlock path is the boundary between enough and too few. The comment says 300 "is below the price and takes the no-coin path". That leaves open what happens at exactly 400. A comparison written as greater-than instead of greater-or-equal would pass every current assertion. I write a separate test for this. It opens the menu, sets UmbraCoin to 400, unlocks chapter 2 and confirms. It then expects a balance of 0, both Chapter02 and Level0201 keys, an interactable button, a hidden first child, and a Popup state other than Popup.NoCoinShow. With a balance of 400 and a price of 400, the test expects a remaining balance of 0, not the no-coin popup.

I choose chapter 2 on purpose. The existing test buys chapter 2 from a fresh state, so that is a purchase known to be allowed. Buying chapter 3 without chapter 2 may depend on ordering rules that are probably enforced somewhere and that I do not want to guess at. The new test changes the static price too, so it uses the same pattern as the file: save the price, set it inside try, and restore it in finally. Otherwise it would leak into other tests.

The pager test starts at chapter 10 via SetLastState("Level1003"). It shows that a right-to-left swipe there leaves the content at −9 × 1080 and that a left-to-right swipe moves back to −8 × 1080. That covers only the upper end. The lower end is the mirror case. From page index 0, a back swipe could push the content to +1080 if the clamp were written only for the last page. The current file would not notice.

So I add a test that sets the last state to Level0103, which is in chapter 1, before Open. The existing comment says the menu reads that state at start-up. The test expects the content at 0 and the title "Chapter 1", which follows the same pattern as the "Chapter 10" check. A press at x = 100 and a release at x = 900 is what moves back a page in the existing test. From chapter 1 it should leave x at 0. Press 900 and release 100 should then move forward to −1 × 1080. A second forward swipe should reach −2 × 1080, which shows the swipe turns exactly one page each time. I use the same touch phases, 0 for press and 2 for release, and the same coordinates as the existing test, so the gesture is identical and only the starting page differs.

I also considered adding the first-page checks to the existing pager test by calling SetLastState again and reopening. That would make one test cover two start-up states. When it failed, it would be harder to tell which end broke. A separate test with its own name is clearer, and it does not depend on how Open treats a second call.

The level grid test checks the children of the three buttons. For interactability, it only checks that the locked one is disabled. The comment says "a locked level shows child 1 and disables its button". It follows that cleared and open levels must keep their buttons enabled, or the click on "2" later in the test would mean nothing for a real player. I assert that both the level 1 and level 2 buttons are interactable.

The grid test also never shows that LevelSelectEnter reads the keys again on a second entry. The comment says the keys set after Open "are what LevelSelectEnter reads". If the grid were built once and cached, a level opened later would still look locked. I set Level0103 to 0 and send LevelSelectEnter for chapter 1 again. Level 3 should then show neither child and have an interactable button, which is the open state the comment describes. This goes before the click on "2", so the scene change at the end is unaffected. I also assume the buttons named "1" to "3" are the same objects after re-entry. That is probably how the grid is laid out, since the test already finds them by those names after entering, but it still has to be checked when the test runs.

The rate-dialog test has a quieter weakness. It calls ShowRatePopup in scenes one to four inside the loop but asserts nothing there. It reads the dialog count only after the loop. Suppose the dialog appeared in every scene. After the loop, `shown` would already include the extra dialogs, the fifth-scene call would add one more, and the test would pass. So today it does not prove the dialog waits for the fifth scene, which is the point of the test's name.

The fix is to read the count once before the loop and, after each call inside it, assert the count is unchanged. I keep the existing `shown` variable and every assertion that follows it as they are. The new assertions only narrow what counts as passing. Take the first iteration. Today a dialog added there would raise the count from, say, n to n + 1 and nothing would complain. With the new line, the comparison with n fails in that same iteration.

The Level0109 branch shows that level nine opens the dialog in its first scene. It does not show the opposite side of that rule, and it does not repeat the "second call in the same scene adds no dialog" check that the fifth-scene branch has. I add the second call there with the count expected to stay at shown + 2. I also add a short test that opens Level0108 and expects no new dialog from ShowRatePopup in its first scene. Open resets the scene count to zero, as the existing comment says, so Level0108's first scene is neither the fifth scene nor level nine. If the level-nine rule were written as a greater-or-equal check on a lower number, this test would catch it.

Finally, the header comment lists what the file covers. I extend it to mention paying exactly the price, turning the pager at either end, and when the dialog does not appear. No production name changes, no existing assertion is loosened or dropped, and every call the new lines make is a Game, PlayerPrefs, AndroidDialog or MainMenuController call already made in the same way elsewhere in the file.

@@ -1,8 +1,9 @@
 /*
- * Covers the main menu and in-level menus: buying a chapter with coins, where the chapter pager
- * starts and when a swipe turns it, the three states of the level grid, the tutorial sequence, and
- * when the rate dialog appears. Prices in GameValue are static, so a test that changes one
- * restores it in a finally block.
+ * Covers the main menu and in-level menus: buying a chapter with coins, including with exactly the
+ * price, where the chapter pager starts and when a swipe turns it at either end of the chapters,
+ * the three states of the level grid, the tutorial sequence, and when the rate dialog appears and
+ * when it does not. Prices in GameValue are static, so a test that changes one restores it in a
+ * finally block.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,7 +21,10 @@
 		GameValue.chapterUnlockCoinPrice = 400;
 		try {
 			Game.Open("MainMenu");
+			Assert.Equal(1000, PlayerPrefs.GetInt("UmbraCoin"));
 			Assert.False(Game.Get<Button>("Chapter02").interactable);
+			// A locked chapter shows its first child until it is bought.
+			Assert.True(Game.Obj("Chapter02").transform.GetChild(0).gameObject.activeSelf);
 			// The chapter number is the argument. The popup only asks, and nothing is paid until
 			// UnlockChapterConfirm.
 			Game.Send(Menu, "UnlockChapter", 2);
@@ -34,12 +38,37 @@
 
 			PlayerPrefs.SetInt("UmbraCoin", 300);
 			Game.Send(Menu, "UnlockChapter", 3);
+			// The question names the price whatever the balance, and the check comes on confirming.
+			Assert.Equal("Unlock this chapter for 400 crystals?", Game.Get<Text>("UnlockChapterPopupText").text);
 			Game.Send(Menu, "UnlockChapterConfirm");
-			// With too few coins, the Popup layer plays NoCoinShow, and both the balance and the
-			// unlock keys are left untouched.
+			// With too few coins, the Popup layer plays NoCoinShow, and the balance, the unlock keys
+			// and the chapter button are all left untouched.
 			Assert.Equal("Popup.NoCoinShow", Game.State(Menu, "Popup"));
 			Assert.False(PlayerPrefs.HasKey("Chapter03"));
+			Assert.False(PlayerPrefs.HasKey("Level0301"));
 			Assert.Equal(300, PlayerPrefs.GetInt("UmbraCoin"));
+			Assert.False(Game.Get<Button>("Chapter03").interactable);
+			Assert.True(Game.Obj("Chapter03").transform.GetChild(0).gameObject.activeSelf);
+		} finally {
+			GameValue.chapterUnlockCoinPrice = price;
+		}
+	}
+
+	[Fact]
+	public void UnlockingAChapterWithExactlyItsPriceLeavesNoCoinsAndStillUnlocksIt() {
+		int price = GameValue.chapterUnlockCoinPrice;
+		GameValue.chapterUnlockCoinPrice = 400;
+		try {
+			Game.Open("MainMenu");
+			// A balance equal to the price is enough: the no-coin path is only for a balance below it.
+			PlayerPrefs.SetInt("UmbraCoin", 400);
+			Game.Send(Menu, "UnlockChapter", 2);
+			Game.Send(Menu, "UnlockChapterConfirm");
+			Assert.NotEqual("Popup.NoCoinShow", Game.State(Menu, "Popup"));
+			Assert.Equal(0, PlayerPrefs.GetInt("UmbraCoin"));
+			Assert.True(PlayerPrefs.HasKey("Chapter02") && PlayerPrefs.HasKey("Level0201"));
+			Assert.True(Game.Get<Button>("Chapter02").interactable);
+			Assert.False(Game.Obj("Chapter02").transform.GetChild(0).gameObject.activeSelf);
 		} finally {
 			GameValue.chapterUnlockCoinPrice = price;
 		}
@@ -72,6 +101,29 @@
 	}
 
 	[Fact]
+	public void ChapterSelectOpensOnTheFirstChapterAndASwipeBackFromItLeavesThePagerInPlace() {
+		// Level0103 is in chapter 1, so the pager opens at page index 0.
+		MainMenuController.SetLastState("Level0103");
+		Game.Open("MainMenu");
+		var content = Game.Obj("ChapterSelect").transform;
+		Assert.Equal(0, content.localPosition.x);
+		Assert.Equal("Chapter 1", Game.Get<Text>("StageTitleText").text);
+		// A press and release from left to right goes back a page, and there is none before
+		// chapter 1.
+		Game.Touch(0, new Vector3(100, 500, 0));
+		Game.Touch(2, new Vector3(900, 500, 0));
+		Assert.Equal(0, content.localPosition.x);
+		// From right to left the pager moves one page forward, to -1 × 1080, and a second swipe
+		// moves exactly one page more.
+		Game.Touch(0, new Vector3(900, 500, 0));
+		Game.Touch(2, new Vector3(100, 500, 0));
+		Assert.Equal(-1 * 1080, content.localPosition.x);
+		Game.Touch(0, new Vector3(900, 500, 0));
+		Game.Touch(2, new Vector3(100, 500, 0));
+		Assert.Equal(-2 * 1080, content.localPosition.x);
+	}
+
+	[Fact]
 	public void LevelSelectShowsLockedOpenAndClearedLevelsAndLoadsTheOneClicked() {
 		Game.Open("MainMenu");
 		// These are set after Open has written first-launch data, so they are what
@@ -86,6 +138,13 @@
 		Assert.True(level1.GetChild(0).gameObject.activeSelf && !level1.GetChild(1).gameObject.activeSelf);
 		Assert.True(!level2.GetChild(0).gameObject.activeSelf && !level2.GetChild(1).gameObject.activeSelf);
 		Assert.True(level3.GetChild(1).gameObject.activeSelf && !level3.GetComponent<Button>().interactable);
+		// Cleared and open levels can both be clicked.
+		Assert.True(level1.GetComponent<Button>().interactable && level2.GetComponent<Button>().interactable);
+		// Entering the grid again reads the keys again, so level 3 opens once its key exists.
+		PlayerPrefs.SetInt("Level0103", 0);
+		Game.Send(Menu, "LevelSelectEnter", 1);
+		Assert.True(!level3.GetChild(0).gameObject.activeSelf && !level3.GetChild(1).gameObject.activeSelf);
+		Assert.True(level3.GetComponent<Button>().interactable);
 		Game.Send("2", "LevelSelectOnClick");
 		// The click spawns the touch effect before the scene change starts.
 		Assert.NotNull(Game.Obj("TouchEffect(Clone)"));
@@ -116,9 +175,12 @@
 	public void TheRatePopupOpensAtTheFifthGameSceneOrOnLevelNineBefore() {
 		Game.Open("Level0102");
 		// Open resets the scene count and loads the first game scene, and the four reloads bring
-		// the count to five before the call that must show the dialog.
+		// the count to five before the call that must show the dialog. The calls in scenes one to
+		// four must show nothing.
+		int before = AndroidDialog.shown.Count;
 		for (int scene = 1; scene < 5; scene++) {
 			Game.Send(GameValue.gameMenuController, "ShowRatePopup");
+			Assert.Equal(before, AndroidDialog.shown.Count);
 			SceneManager.LoadSceneAsync("Level0102");
 			Engine.Frames(2);
 		}
@@ -134,5 +196,18 @@
 		Game.Open("Level0109");
 		Game.Send(GameValue.gameMenuController, "ShowRatePopup");
 		Assert.Equal(shown + 2, AndroidDialog.shown.Count);
+		// Here too, a second call in the same scene adds no dialog.
+		Game.Send(GameValue.gameMenuController, "ShowRatePopup");
+		Assert.Equal(shown + 2, AndroidDialog.shown.Count);
+	}
+
+	[Fact]
+	public void TheRatePopupStaysClosedInTheFirstSceneOfAnEarlierLevel() {
+		// Open resets the scene count to 0, and Level0108 is neither the fifth scene nor level
+		// nine, so the call shows nothing.
+		Game.Open("Level0108");
+		int shown = AndroidDialog.shown.Count;
+		Game.Send(GameValue.gameMenuController, "ShowRatePopup");
+		Assert.Equal(shown, AndroidDialog.shown.Count);
 	}
 }
